On NY 604 schedule 2, the adjustment ratio can exceed 1 or go negative, and the income ratio can go negative. The stored tax shares then exceed the tax or turn into losses. Both ratios should stay between 0 and 1.

The schedule builds two ratios that each take a share of a tax. dNumber17 divides dNy604Number9 by dNy604Number13, is capped at 1, and is multiplied by dNy604Number15 to give dNumber18. dblNy604AdjRatio divides dblQezeIncAll by dbl49 and is multiplied by dbl50 to give dbl51, but it has no limit in either direction. Neither ratio has a lower limit, so a business loss gives a negative share. A share of a tax only makes sense between none of it and all of it, and the present cap on dNumber17 already enforces the upper half of that rule.

Take a resident with dblNyTax at 4000, dItaxPrior at 0 and dblQezeIncAll at 5000. Today dbl49 is 4000, the ratio is 1.25 and dbl51 becomes 5000, which is more than the tax it is a share of. With the limit, the ratio is 1 and dbl51 is 4000. If dblQezeIncAll is -1000 instead, today's ratio is -0.25 and dbl51 is -1000, whereas with the limit both are 0.

I limit the ratios themselves rather than dbl51 and dNumber18, because the ratios are probably stored as lines of their own, and each stored line should agree with the product beside it. Limiting only the final credit would leave those intermediate figures wrong. The checks go after JALVOTIXRound, where the present cap on dNumber17 already sits, and I keep the same plain if form. A ratio already between 0 and 1, such as 0.25 on a tax of 4000, still gives 1000. If both the income and the divisor are negative, the quotient is positive, so only the upper limit can apply. I leave that case alone, since it is a question about the inputs and not about the range.

The method takes no arguments and keeps its signature, so its caller is unaffected. The credit probably depends on dbl51, so returns whose adjustment ratio is now out of range can end up with a different credit, and that is intended. A test should pin adjustment ratios above 1, below 0 and inside the range, and a negative dNy604Number9 with a positive dNy604Number13, which must give 0 for both dNumber17 and dNumber18. The comments above both ratios also have to state the new range.

@@ -615,13 +615,17 @@
             dLn53 = dLn50 + dLn52;
             dLn54 = Divide(dLn53, 2);
             dLn54 = JALVOTIXRound(dLn54, 4);
-            // The income ratio is QEZE_income over agi, capped at 1; dNumber18 applies it to the
-            // stored tax and is only written out.
+            // The income ratio is QEZE_income over agi, kept between 0 and 1 so that a loss gives
+            // no share; dNumber18 applies it to the stored tax and is only written out.
             double dNumber17 = Divide(dNy604Number9, dNy604Number13);
             dNumber17 = JALVOTIXRound(dNumber17, 4);
             if (dNumber17 > 1)
             {
                 dNumber17 = 1;
+            }
+            if (dNumber17 < 0)
+            {
+                dNumber17 = 0;
             }
             double dNumber18 = dNumber17 * dNy604Number15;
             // dbl50 always equals dblNyTax, whatever the residency.
@@ -637,8 +641,17 @@
                 dbl49 = dblNyTax + dItaxPrior;
             }
             // The adjustment ratio is inc_qeze_all over dbl49, passed through JALVOTIXRound with
-            // 4, and dbl51 applies it to the tax: a ratio of 0.25 on a tax of 4000 gives 1000.
+            // 4 and kept between 0 and 1 like the income ratio; dbl51 applies it to the tax: a
+            // ratio of 0.25 on a tax of 4000 gives 1000.
             double dblNy604AdjRatio = JALVOTIXRound(divide(dblQezeIncAll, dbl49), 4);
+            if (dblNy604AdjRatio > 1)
+            {
+                dblNy604AdjRatio = 1;
+            }
+            if (dblNy604AdjRatio < 0)
+            {
+                dblNy604AdjRatio = 0;
+            }
             double dbl51 = dbl50 * dblNy604AdjRatio;
 
             // Benefit-period factor: periods 1–10 give 1, and 11 to 15 step down by 0.2 to 0; any
